Images shown through the shared picture-box helper are scaled once, to whatever size the box has at that moment. When the box later changes size, the picture stays at the old scale. This happens when a form is maximized or resized, or when a box starts collapsed. The helper can also throw and lose the frame. That happens for a box with no width, and for an image so narrow that the scaled width rounds down to zero. The picture should follow the box's size and always fill it at the right aspect ratio. A box with no room should simply wait until it has some.

Today DisplayImageInPictureBox marshals to the UI thread and returns early when the box has zero height. It then works out a target size from the two aspect ratios, draws the caller's image into a new Bitmap of that size, and puts that bitmap into the box, disposing the one it replaces. The caller's image itself is never kept. So the only thing the box holds afterwards is a bitmap sized for the box as it was at that call.

That is the root of the problem. Nothing reacts when the picture box is resized. Three of the four forms that use this helper hook FormMaximized or FormMinimized, so they do get resized and maximized, and picture boxes laid out to follow the form probably grow and shrink with it. Take a 320 by 240 box showing a 640 by 480 image. Both ratios are 1.333, imageRatio is not less than boxRatio, and the box gets a 320 by 240 bitmap. If the box then grows to 640 by 480, it still holds that 320 by 240 bitmap until some caller happens to push another image. For a live feed that may be a moment. For a still picture it can be for good.

The size handling also has holes. The early return only looks at the height. With a zero-width box of height 100, boxRatio is 0 and imageRatio is 1.333, so the else branch gives newWidth 0 and newHeight 0, and new Bitmap(0, 0) throws ArgumentException on the UI thread. A very narrow image hits the same wall in a healthy box. Take a 10 by 10 box and a 1 by 100 image: imageRatio is 0.01, which is below boxRatio 1, and newWidth becomes (int)(0.1), which is 0. Again the Bitmap constructor throws. And when the height is zero the image is simply dropped, so the box stays empty even after it gets its size.

To redraw on resize I need the source picture at hand, not the scaled result. Rescaling the bitmap the box already shows is the cheapest option, but it loses detail every time the box shrinks and then grows again. A box that was once tiny would stay blurred after being maximized. So I keep the source. I cannot keep the caller's own Image, though. Callers pass frames they probably own and reuse or dispose, and the helper already works on the assumption that it does not own them: it never disposes them. So the helper makes its own copy with new Bitmap(image) and owns that copy. This costs one full-size copy per call and keeps one full-size bitmap alive per box. I think that is acceptable for correct redraws, and it does not change who owns what from the caller's side.

The copies live in a dictionary keyed by PictureBox, which needs System.Collections.Generic. Every access happens on the UI thread: DisplayImageInPictureBox has already marshalled by then, and Resize and Disposed are raised there. So the dictionary needs no locking. A helper that remembers a copy disposes any earlier copy for the same box. The first time a box is remembered, it also subscribes to that box's Resize and Disposed events. A helper that forgets does the reverse: it unsubscribes, removes the entry and disposes the copy. Subscribing only while a copy exists means a box is never hooked twice, and a box that has been cleared stops doing work on resize.

The scaling and drawing move into their own private method that takes the box and the source. DisplayImageInPictureBox and the Resize handler both call it, so the two paths cannot drift apart. That method holds the size checks. If either dimension of the box is zero or less, it returns and leaves the box's current image alone. The copy is still remembered, so the first Resize that gives the box room draws the picture. After the ratio arithmetic, both target dimensions are clamped to at least 1 pixel, because a Bitmap cannot be empty. With this, the 10 by 10 box and the 1 by 100 image give a 1 by 10 bitmap instead of an exception. The zero-width box gives no exception and no drawing until it widens.

The outer method's early return changes to match. It no longer bails out on zero height, because that case now belongs to the scaling method and the copy has to be stored first. It keeps the null check on pbox as it stands. The clear branch, taken for a null image or one with zero height, now also forgets the stored copy before clearing the box and disposing the shown image. Otherwise a later resize would bring back a picture that the caller asked to remove.

Boxes are disposed with their form in the normal case, and the Disposed handler releases their copies then. A box that is not a child of the form could outlive it, and its handler would keep the form's copy alive. So I also override Dispose(bool). When disposing is true, it forgets every remembered box before calling base.Dispose. It walks a snapshot list of the keys, because ForgetSourceImage removes entries as it goes. The derived forms probably have designer-made Dispose overrides that call base.Dispose(disposing). Those chain through this override without any change on their side.

Callers see the same signature and the same marshaling. Passing null or an empty image still clears the box and releases what it showed. The visible changes are these: the picture now rescales whenever the box changes size, a zero-sized box picks up the last image once it is laid out, and the two cases that used to throw now render or wait quietly. The OnResize maximize and minimize handling, the other control helpers and the event fields that tests read by reflection are untouched. Adding a private dictionary does not disturb a lookup of other fields by name.

The comments need care too. The clear branch's comment now says that the kept copy is released as well. The new scaling method says why an empty box is left alone and why the size is clamped. The comment at the remember call explains that the copy exists because the caller may release its own image. The comment about sticking the new image into the box and releasing the old one still holds as it is.

There are edge cases. A Resize that fires while the box is shrinking to zero leaves the old scaled bitmap in place, which is harmless because nothing of the box is visible. The Disposed handler unsubscribes from the very event it is running in, which .NET allows. If a caller pushes a new image while a copy exists, the earlier copy is disposed before being replaced, so per-box memory stays at one source bitmap.

A test should put a 640 by 480 image into a 320 by 240 box, resize the box to 640 by 480, and check that the box's Image is now 640 by 480. It should also check that a zero-width box accepts an image without throwing and shows a correctly scaled one after it is widened. It should check that a 1 by 100 image in a 10 by 10 box gives a 1 by 10 bitmap. And after clearing with null, a resize must leave the box empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,9 @@
         // set until it is back; kept is set while the new state stays after a handler accepted it
         private bool restoring, kept;
 
+        // A copy of the last image given to each picture box, so it can be scaled again when the box is resized
+        private readonly Dictionary<PictureBox, Image> sourceImages = new Dictionary<PictureBox, Image>();
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -63,6 +67,15 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Release the copies kept for picture boxes, including any that outlive the form
+            if (disposing)
+                foreach (PictureBox pbox in new List<PictureBox>(sourceImages.Keys))
+                    ForgetSourceImage(pbox);
+            base.Dispose(disposing);
+        }
+
         protected void DisplayImageInPictureBox(PictureBox pbox, Image image)
         {
             // Marshal to UI thread
@@ -73,12 +86,13 @@
                 return;
             }
 
-            if (pbox == null || pbox.Height == 0)
+            if (pbox == null)
                 return;
 
             if (image == null || image.Height == 0)
             {
-                // Just clear the picture box, and release the image it showed
+                // Just clear the picture box, and release the image it showed and the copy kept for resizing
+                ForgetSourceImage(pbox);
                 Image shownImage = pbox.Image;
                 pbox.Image = null;
                 if (shownImage != null)
@@ -86,6 +100,18 @@
                 return;
             }
 
+            // Keep a copy of the image, as the caller may release it, to scale it again when the box is resized
+            Image source = new Bitmap(image);
+            RememberSourceImage(pbox, source);
+            ScaleImageIntoPictureBox(pbox, source);
+        }
+
+        private void ScaleImageIntoPictureBox(PictureBox pbox, Image image)
+        {
+            // A box without room keeps what it shows until a resize gives it some
+            if (pbox.Width <= 0 || pbox.Height <= 0)
+                return;
+
             // Set ratios
             double boxRatio = (double)pbox.Width / (double)pbox.Height;
             double imageRatio = (double)image.Width / (double)image.Height;
@@ -102,6 +128,10 @@
                 newWidth = pbox.Width;
                 newHeight = (int)(pbox.Width / imageRatio);
             }
+
+            // Keep at least one pixel either way, as a bitmap can't be empty
+            newWidth = Math.Max(1, newWidth);
+            newHeight = Math.Max(1, newHeight);
 
             // Create new image for this graphics pbox
             Image newImage = new Bitmap(newWidth, newHeight);
@@ -118,6 +148,46 @@
                 oldImage.Dispose();
         }
 
+        private void RememberSourceImage(PictureBox pbox, Image image)
+        {
+            // Replace the copy kept for this box, or start following its size
+            Image oldSource;
+            if (sourceImages.TryGetValue(pbox, out oldSource))
+                oldSource.Dispose();
+            else
+            {
+                pbox.Resize += PictureBox_Resize;
+                pbox.Disposed += PictureBox_Disposed;
+            }
+            sourceImages[pbox] = image;
+        }
+
+        private void ForgetSourceImage(PictureBox pbox)
+        {
+            // Stop following the size of this box, and release the copy kept for it
+            Image oldSource;
+            if (!sourceImages.TryGetValue(pbox, out oldSource))
+                return;
+            pbox.Resize -= PictureBox_Resize;
+            pbox.Disposed -= PictureBox_Disposed;
+            sourceImages.Remove(pbox);
+            oldSource.Dispose();
+        }
+
+        private void PictureBox_Resize(object sender, EventArgs e)
+        {
+            // Scale the kept copy again to the new size of the box
+            PictureBox pbox = (PictureBox)sender;
+            Image source;
+            if (sourceImages.TryGetValue(pbox, out source))
+                ScaleImageIntoPictureBox(pbox, source);
+        }
+
+        private void PictureBox_Disposed(object sender, EventArgs e)
+        {
+            ForgetSourceImage((PictureBox)sender);
+        }
+
         protected void DisplayTextInControl(Control control, String text)
         {
             // Marshal to UI thread
